The drawing helpers can fill a rectangle with rounded corners but cannot draw its border. A Region can only be filled, and there is no way to obtain the rounded shape in a form a pen can stroke. Anyone who wants a framed, rounded item has to rebuild the corner arcs themselves, and their copy easily drifts from the fill. We need a way to draw the outline of a rounded rectangle with any pen, using the same radius and choice of corners as the fill. The outline should sit inside the given rectangle, so that a frame and a fill over the same bounds line up.

Today `RoundedRegion` works out the corner diameter `d` as the smaller of twice the radius and the shorter side. It then builds a `GraphicsPath` of arcs and zero-length lines, one per corner, closes the figure, wraps it in a `Region` and disposes the path. `FillRoundedRectangle` is a thin wrapper that fills that region. The shape logic is therefore locked inside a method whose only product is a `Region`. `Graphics` can fill a region but has no way to stroke one, so there is no way to draw a rounded border. The menu item code that builds its background with `RoundedRegion` only ever gets a filled shape.

The geometry is already correct. It is just not reachable as a path. So I will move the body that builds the path into its own public method that returns the `GraphicsPath`, with the caller disposing it. `RoundedRegion` will call that method, and a new `DrawRoundedRectangle` extension will stroke the path with a pen. This keeps one definition of where the arcs go, so a fill and a border can never disagree about the corners.

I considered having the outline helper convert the region back into something drawable. GDI+ offers no such conversion, and walking region scans would give a stair-stepped border. I also considered a second copy of the arc code inside the draw method. That is exactly the drift I want to avoid. Returning the path also lets callers do other things with the shape, such as clipping with `SetClip`, without another helper for each use.

`RoundedRegion` has an early exit. When `d <= 0` or no corner is rounded, it returns a plain rectangular `Region` without building a path. I will keep that exit exactly as it is, so the regions that callers get today are unchanged, including the menu item's call with a radius of `(int)(scale * 2)`. The new path method needs its own answer for that case, because a stroking caller still needs a shape. It adds the plain rectangle to the path with `AddRectangle` and returns it. This makes a radius of 0 draw exactly what `DrawRectangle` would draw for the same bounds.

The corner code moves as it is: the same arcs with the same start and sweep angles, the same zero-length `AddLine` calls for square corners, and the same `CloseFigure`. `RoundedRegion` then wraps the returned path in a `using` and builds the `Region` from it, as before. Ownership is the one thing to get right. The path method must not dispose what it returns, and both callers inside the file wrap it in `using`.

The outline needs care about pixel edges. A pen drawn along the bounds of a rectangle covers one pixel more to the right and below than a fill of the same rectangle. That is why framed controls usually pass width and height minus one. `DrawRoundedRectangle` will therefore build its path from `rc.Width - 1` and `rc.Height - 1`, so the right and bottom strokes fall on the last column and row of `rc` and not just outside it. The doc comment will state that the outline stays inside `rc`. Subtracting one means an empty or negative rectangle would hand `AddRectangle` a negative size. So the method returns without drawing when either side of `rc` is not positive, and a zero-sized item simply draws nothing.

Take `rc` = (0, 0, 20, 10) with radius 4 and all corners rounded. Today `FillRoundedRectangle` fills pixels 0 to 19 across and 0 to 9 down, and there is no call that frames them. With the new method the path is built for width 19 and height 9. `d` is min(8, min(19, 9)) = 8, so the top-right arc box starts at x = 11 and ends at x = 19, the last pixel column. The bottom-left arc box starts at y = 1 and ends at y = 9. With radius 0 the same call adds the rectangle (0, 0, 19, 9), the same as `DrawRectangle(pen, 0, 0, 19, 9)`. `RoundedRegion` for (0, 0, 20, 10, 4, All) still gives the same region it gives now, because the arcs passed to `new Region(path)` are identical.

Smoothing is left to the caller. The method strokes with whatever `SmoothingMode` the `Graphics` has, as `FillRoundedRectangle` does for fills. Forcing antialiasing here would surprise callers who draw crisp one-pixel frames. A large radius is already clamped by `d`, so a radius wider than the rectangle just makes the short sides fully round, the same as for the fill.

The class summary lists what the helpers offer. I will extend it to mention outlines so it stays accurate. Nothing else in the file depends on the moved code. `BlendRect`, the string measuring and the transparent image drawing are untouched.

A test should pin down that `RoundedRegion` still returns the same region for the rounded case and for the `d <= 0` and `None` cases. Another case: the path for (0, 0, 19, 9) with radius 4 has bounds (0, 0, 19, 9). `DrawRoundedRectangle` with a one-pixel pen over (0, 0, 20, 10) should touch column 19 and row 9 but never column 20 or row 10, and should draw nothing for a rectangle of width 0. A final check should confirm that a radius of 0 gives the same pixels as `DrawRectangle` on the shrunken bounds.

@@ -6,10 +6,48 @@
 namespace Renvaren.Drawing
 {
 	/// <summary>
-	/// Drawing helpers: rounded shapes, alpha blending, text measuring and transparent images.
+	/// Drawing helpers: rounded shapes and outlines, alpha blending, text measuring and transparent images.
 	/// </summary>
 	public static class GraphicsEx
 	{
+		/// <summary>
+		/// Creates the outline of the rectangle whose corners named by <paramref name="corners"/> are
+		/// rounded with the given radius. The caller disposes the path.
+		/// </summary>
+		public static GraphicsPath RoundedPath(int x, int y, int width, int height, int radius, RoundedCornerStyles corners)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int d = Math.Min(2 * radius, Math.Min(width, height));
+			if (d <= 0 || corners == RoundedCornerStyles.None)
+			{
+				path.AddRectangle(new Rectangle(x, y, width, height));
+				return path;
+			}
+
+			if ((corners & RoundedCornerStyles.TopLeft) != 0)
+				path.AddArc(x, y, d, d, 180, 90);
+			else
+				path.AddLine(x, y, x, y);
+
+			if ((corners & RoundedCornerStyles.TopRight) != 0)
+				path.AddArc(x + width - d, y, d, d, 270, 90);
+			else
+				path.AddLine(x + width, y, x + width, y);
+
+			if ((corners & RoundedCornerStyles.BottomRight) != 0)
+				path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
+			else
+				path.AddLine(x + width, y + height, x + width, y + height);
+
+			if ((corners & RoundedCornerStyles.BottomLeft) != 0)
+				path.AddArc(x, y + height - d, d, d, 90, 90);
+			else
+				path.AddLine(x, y + height, x, y + height);
+
+			path.CloseFigure();
+			return path;
+		}
+
 		/// <summary>
 		/// Creates a region of the rectangle whose corners named by <paramref name="corners"/> are
 		/// rounded with the given radius.
@@ -20,29 +58,8 @@
 			if (d <= 0 || corners == RoundedCornerStyles.None)
 				return new Region(new Rectangle(x, y, width, height));
 
-			using (GraphicsPath path = new GraphicsPath())
+			using (GraphicsPath path = RoundedPath(x, y, width, height, radius, corners))
 			{
-				if ((corners & RoundedCornerStyles.TopLeft) != 0)
-					path.AddArc(x, y, d, d, 180, 90);
-				else
-					path.AddLine(x, y, x, y);
-
-				if ((corners & RoundedCornerStyles.TopRight) != 0)
-					path.AddArc(x + width - d, y, d, d, 270, 90);
-				else
-					path.AddLine(x + width, y, x + width, y);
-
-				if ((corners & RoundedCornerStyles.BottomRight) != 0)
-					path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
-				else
-					path.AddLine(x + width, y + height, x + width, y + height);
-
-				if ((corners & RoundedCornerStyles.BottomLeft) != 0)
-					path.AddArc(x, y + height - d, d, d, 90, 90);
-				else
-					path.AddLine(x, y + height, x, y + height);
-
-				path.CloseFigure();
 				return new Region(path);
 			}
 		}
@@ -55,6 +72,22 @@
 			using (Region rgn = RoundedRegion(rc.X, rc.Y, rc.Width, rc.Height, radius, corners))
 			{
 				g.FillRegion(brush, rgn);
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of a rectangle whose corners named by <paramref name="corners"/> are
+		/// rounded. The outline stays inside <paramref name="rc"/>: its right and bottom edges fall
+		/// on the last pixel column and row of the rectangle.
+		/// </summary>
+		public static void DrawRoundedRectangle(this Graphics g, Pen pen, Rectangle rc, int radius, RoundedCornerStyles corners)
+		{
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
+			using (GraphicsPath path = RoundedPath(rc.X, rc.Y, rc.Width - 1, rc.Height - 1, radius, corners))
+			{
+				g.DrawPath(pen, path);
 			}
 		}
 
